The soul stone exchange view mishandles refresh replies that arrive at an awkward moment. If no page has been drawn, because the view is not initialised yet or the activity was already over when it opened, the reply makes the view fail on an invalid row position. If the player turns the page before the reply comes, the reward may never appear. A reply should always show the exchanged task's reward exactly once, whichever page is open, and should redraw only a page that really exists. An activity that is already over should offer no paging arrows.

The refresh handler does two jobs: it opens the reward display for the task named in the message, and it redraws the page the player is on. Both lean on assumptions about what is on screen when the reply arrives. The reward depends on one of the pooled rows holding the right m_taskId, and the redraw depends on m_page being a real page. A reply comes back on its own schedule, so neither assumption is safe.

The page number is the harder failure. m_page is a plain int field, so it is 0 until ShowPage first stores a value. InitPage returns early when the countdown is not positive, and on that path it never draws anything. A refresh in that state calls ShowPage(0), and for the first row the index works out as (0-1)*4+0, which is -4. The only check is that the index is below m_pageTemplate.Count, which -4 always passes, even for an empty list. The following list access then throws.

Reopening has a quieter variant. If the player was on page 3 last time and the activity is over now, m_page still says 3 although InitPage has rebuilt m_pageTemplate and m_maxPage. A refresh then asks for rows starting at index 8 of a list that may be far shorter. Nothing throws, but the view is redrawn from a page number belonging to the previous opening. Setting m_page to 0 at the top of InitPage gives "nothing drawn" one clear meaning for both a first opening and a later one.

With that meaning settled, the natural place for the check is ShowPage itself. It refuses any page below 1 or above m_maxPage before it stores the number, so a rejected request leaves m_page as it was. I prefer this to clamping. Before InitPage runs m_maxPage is 0, so there is no valid page to clamp to, and on an activity that is over a clamp would draw page 1 of something being closed. It also covers the left arrow, whose handler passes m_page-1 and would otherwise ask for page -1 from the undrawn state.

The normal opening is unaffected by the range check. InitPage computes m_maxPage as (Count-1)/4+1, which is 1 even for an empty list, so its own request for page 1 is always inside the range. With nine tasks the maximum is 3: pages 1 to 3 are accepted, while 0 and 4 are ignored.

The arrows need a word of their own. When the activity is over, InitPage raises the close event and returns, so the arrows keep whatever state they had before. With m_page back at 0, a right arrow left over from the previous opening would lead to page 1, which is valid by range and would bring an ended activity back to life on screen. Hiding both arrows in that branch keeps the undrawn state consistent until the view is closed. The flag and the close event stay exactly as they are.

The reward problem comes from searching the rows first. Take eight tasks with ids 101 to 108, shown in that order. The player exchanges 101 on page 1 and moves to page 2 before the reply. The rows now stand for 105 to 108, no m_taskId equals 101, and the reward display never opens. With the new lookup the message's activityId is compared with soulStoneDataList directly, 101 is found, and OpenDisplayPanel is called with its first award entry whatever page is showing.

The same search can also go wrong the other way. The inner break leaves only the inner loop, so every row that matches opens the display again. A row that is inactive on a short last page probably keeps the task id it was last given, and after a re-sort that id can also belong to an active row. Returning at the first matching task means one reply opens the display at most once. I could have limited the old search to active rows, which would cure the repeat, but it would make the missing reward after a page turn certain.

I keep the lookup on UIManager's list and not on m_pageTemplate, because the latter is empty before InitPage. That way the reward still appears when there is no page to redraw. A message whose activityId matches no task opens nothing, as today. The lookup still takes the first award entry for granted, just as the present line does. It remains to be checked that this event is raised only for completed exchanges, since the visible rows no longer narrow it down.

A test should pin down four things: a refresh before InitPage, and one after InitPage has found the activity over, neither throws nor changes m_page from 0; a reply for a task on another page opens the reward once; two rows sharing an id still give a single display; and an ordinary reply on page 2 redraws page 2. The comments on m_page and at the top of the class describe the old assumptions, so they change as well.

@@ -3,8 +3,8 @@
  * activity ends. InitPage wraps each task from UIManager in a SoulStoneData, works out the page
  * count and then either starts the countdown or closes the activity at once. SortData sets each
  * entry's completion state and sorts the list before ShowPage reuses the four pooled rows. While
- * enabled, the view listens for the refresh event, shows the reward for the exchanged row and
- * redraws the current page.
+ * enabled, the view listens for the refresh event, shows the reward for the exchanged task
+ * whichever page is open, and redraws the current page if one has been drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,8 @@
 	private List<SoulStoneExchangeItem> m_exchangeItemList=new List<SoulStoneExchangeItem>();
 
 	/// <summary>
-	/// One-based page number; buttons hide at the ends so it stays between 1 and m_maxPage.
+	/// One-based page number; ShowPage accepts only 1 to m_maxPage. It is 0 while no page is drawn,
+	/// that is before InitPage runs and when InitPage finds the activity already over.
 	/// </summary>
 	private int m_page;
 	private int m_maxPage;
@@ -55,6 +56,9 @@
 
 	public override void InitPage ()
 	{
+		// Forget the page of an earlier opening, so that a refresh cannot redraw it if the activity
+		// turns out to be over below.
+		m_page=0;
 		m_pageTemplate.Clear();
 		for(int i=0;i<UIManager.instance.soulStoneDataList.Count;i++){
 			SoulStoneData data=new SoulStoneData();
@@ -72,6 +76,9 @@
 		if(m_countTime>0){
 			StartCoroutine("StartCountTime");
 		}else{
+			// No page is drawn for an activity that is over, so there is nothing to turn to either.
+			m_leftBtn.gameObject.SetActive(false);
+			m_rightBtn.gameObject.SetActive(false);
 			GameManager.instrance.activeOverFlagList[ActiveName.SoulStoneExchange]=1;
 			NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction),FunctionAction.Action_CloseActiveUi),ActiveTag.SoulStoneExchange,1338);
 			return;
@@ -81,10 +88,14 @@
 	}
 
 	private void ShowPage(int page){
+		// Page 0 means that nothing has been drawn yet; it would give negative task indexes.
+		if(page<1 || page>m_maxPage){
+			return;
+		}
 		m_page=page;
 		int totalNum=m_exchangeItemList.Count;
 		for(int i=0;i<totalNum;i++){
-			// Page 2, row 1 maps to task index 5.
+			// Page 2, row 1 maps to task index 5; the check above keeps the index from being negative.
 			int index=(page-1)*4+i;
 			if(index<m_pageTemplate.Count){
 				if(!m_exchangeItemList[i].gameObject.activeSelf){
@@ -104,18 +115,25 @@
 
 	private void DoRefreshData(params object[] args){
 		PlayerActivityMsg data=(PlayerActivityMsg)args[0];
-		for(int i=0;i<m_exchangeItemList.Count;i++){
-			for(int j=0;j<UIManager.instance.soulStoneDataList.Count;j++){
-				// Only a visible row whose task matches the message's activityId opens the reward
-				// display, using the first award item's id and count.
-				if(UIManager.instance.soulStoneDataList[j].task_id==m_exchangeItemList[i].m_taskId && m_exchangeItemList[i].m_taskId==data.activityId){
-					UIManager.instance.OpenDisplayPanel(UIManager.instance.soulStoneDataList[j].award_item_list[0][0],UIManager.instance.soulStoneDataList[j].award_item_list[0][1]);
-					break;
-				}
-			}
-		}
+		ShowExchangeReward(data);
 		SortData();
+		// Does nothing while m_page is 0, so a reply without a drawn page only shows the reward.
 		ShowPage(m_page);
+	}
+
+	/// <summary>
+	/// Opens the reward display for the task matching the message's activityId, using the first
+	/// award item's id and count. The task list is searched rather than the rows, because the player
+	/// may have turned the page before the reply arrived, and several rows could hold the same id.
+	/// </summary>
+	private void ShowExchangeReward(PlayerActivityMsg data){
+		for(int i=0;i<UIManager.instance.soulStoneDataList.Count;i++){
+			if(UIManager.instance.soulStoneDataList[i].task_id==data.activityId){
+				UIManager.instance.OpenDisplayPanel(UIManager.instance.soulStoneDataList[i].award_item_list[0][0],UIManager.instance.soulStoneDataList[i].award_item_list[0][1]);
+				// One reply stands for one exchange, so the display opens at most once.
+				return;
+			}
+		}
 	}
 
 	private void DoMoveLeftPage(GameObject obj){
